Definition lookups behave differently depending on how the definitions are shipped. From a folder, the matching definition with the highest version is used. From a zip archive, whichever matching entry happens to come first in the archive is used, even if a newer version sits next to it. Packing the same definitions folder into an archive can therefore silently switch the grouper to an older definition.

Archives should follow the same rules as folders:
- the highest version wins;
- among equal versions, the first one listed wins;
- versions of 0 or below are never picked.

`FindDefinition(Bereich, int, String)` has two branches, one for each kind of source. When `defdir` is an existing directory, it walks `Directory.GetFiles(defdir)`. It keeps the matching file with the largest version seen so far. The comparison is strict against a start value of 0, so versions of 0 or below never win, and among equal versions the first file listed stays. When `defdir` is anything else, it opens the path as a zip archive and loops over `zip.Entries`. The first entry that passes `MatchingFilenameDef` is returned, and the version is never looked at. The comment in that loop and the header comment of the file both state this outright.

That difference is the weakness. Version numbers in definition names exist so a newer release can be dropped beside an older one. The folder branch honours that. The archive branch ignores it, and its result depends on the order in which the archive was built. Tools that write zip files usually add entries in whatever order the file system hands them out, so it is close to random.

Take an archive holding `splg_A_2024_2.json` followed by `splg_A_2024_3.json`, and the call `FindDefinition("A_2024")`. Today the first entry matches, so version 2 is loaded. A folder with the same two files gives version 3. After the change, both give version 3.

With suffix `x` and entries `splg_A_2024_3_x.json` and `def_A_2024_5_x.json` in that order, today the archive returns version 3. Afterwards it returns version 5, which the folder already does.

I want a single place that decides which name wins, so the two branches cannot drift apart again. I will pull the selection loop out of the directory branch into a small private helper, `LatestMatchingDef`. It takes area, year, suffix and a sequence of names. For each name that `MatchingFilenameDef` accepts, it reads the version with `GetDefVersion` and keeps the strictly larger one, starting from 0. It returns the winning name, or null when nothing qualifies.

The directory branch passes `Directory.GetFiles(defdir)` to the helper. The archive branch passes `zip.Entries.Select(ze => ze.FullName)`. `System.Linq` is already imported, so no new import is needed. `GetDefVersion` is documented as only taking names that `MatchingFilenameDef` accepted. The helper only calls it after that check, just as the loop does today.

I could instead copy the version tracking into the zip loop, with its own `lastentry` and `lastversion`. That duplicates the strictness rule and the tie rule, and those are exactly what I want to keep identical. Sorting the entries by version and returning the first match would also work. But it would need a separate rule for ties, and it would parse every name twice. The shared helper is shorter and keeps the existing comment about strictness and ties in one spot.

For the archive, the helper gives back a name, so I still need the entry itself. I will take `zip.Entries.First(ze => ze.FullName == lastname)`. A zip file can in principle contain two entries with the same full name. Taking the first one listed keeps the "first listed wins among equals" rule true even then. `First` cannot throw here, because the name came from that same collection.

Opening and decoding the chosen entry does not change:
- an entry ending in `.dat` goes through `GZipStream`, and anything else is read as UTF-8 text;
- a load failure is printed and gives null;
- no lower version is tried.

That matches the folder branch's rule on failures. A missing match returns null before anything is opened. Previously the same null came from the `return null` after the loop.

One edge case changes visibly, and I am making that change on purpose. An archive whose only match is something like `splg_A_2024_0.json` returns that definition today. Afterwards it returns null, because version 0 does not beat the starting value. Folders already behave this way. Consistency is the point of the task, so I accept it and say so in the task text. Negative versions would fail in the same way, though `MatchingFilenameDef` would already need a name like `A_2024_-1` for that to arise.

Other behaviour stays as it is. The check on `defdir == null` still returns null first. A path that is not a directory is still opened as a zip. The rule that the suffix must equal the fourth part lives in `MatchingFilenameDef` and is untouched. The hospital-list lookup, which loads every match rather than picking one, is untouched as well.

The file's header comment has to change, because it says that in a zip archive the first match wins. It will say that in a folder or a zip archive the matching file with the highest version wins. The comment inside the old zip loop disappears with the loop. I will add a short comment on the archive branch saying that it follows the folder rules.

Existing tests that expect `"A_2024_2"` and `"A_2024_3_x"` as `defVersion` probably run against a definitions folder. Their results should not move, since the folder branch keeps its selection rule exactly. A new test should build a temporary archive with a lower version listed before a higher one and assert that the higher `defVersion` comes back. It should also check that an archive holding only a version-0 match now yields null.

@@ -3,7 +3,7 @@
  * sources and lists given in code, then answers lookups by care area, year and an optional canton
  * or suffix. A hospital-list lookup merges every match into one Spitalliste: first from zip
  * archives, then from folders, then from the in-code dictionary. A definition lookup reads one
- * source: in a folder the highest version wins, in a zip archive the first match wins. Strings
+ * source: in a folder or a zip archive the matching file with the highest version wins. Strings
  * such as "A_2012" or "A_2012_ZH" are parsed into area, year and third part before either lookup
  * runs. Files ending in .dat are read through gzip decompression, .json files directly.
  */
@@ -535,6 +535,31 @@
         return isversion == null ? 0 : isversion.Value; // it has to be a number by here
         
     }
+    /// <summary>
+    /// Picks the matching definition name with the highest version, or null when none matches.
+    /// Used for folders and zip archives alike, so both follow the same rules.
+    /// </summary>
+    private string LatestMatchingDef(Bereich bereich, int year, string suffix, IEnumerable<string> names)
+    {
+        string lastname = null;
+        int lastversion = 0;
+        foreach (string name in names)
+        {
+            if (MatchingFilenameDef(bereich, year, suffix, name))
+            {
+                int isversion = GetDefVersion(name);
+                // The comparison is strict and starts from 0, so versions of 0 or below are
+                // never chosen, and among equal versions the first name listed wins.
+                if (isversion > lastversion)
+                {
+                    lastname = name;
+                    lastversion = isversion;
+                }
+            }
+        }
+        return lastname;
+    }
+
     public virtual SplgDefinition FindDefinition(Bereich bereich, int year, String suffix)
     {
         if (defdir == null)
@@ -545,23 +570,7 @@
         // A definitions source that is not a directory is opened as a zip archive.
         if (Directory.Exists(defdir))
         {
-            string lastfile = null;
-            int lastversion = 0;
-            string[] files = Directory.GetFiles(defdir);
-            foreach (string file in files)
-            {
-                if (MatchingFilenameDef(bereich, year, suffix, file))
-                {
-                    int isversion = GetDefVersion(file);
-                    // The comparison is strict and starts from 0, so versions of 0 or below are
-                    // never chosen, and among equal versions the first file listed wins.
-                    if (isversion > lastversion)
-                    {
-                        lastfile = file;
-                        lastversion = isversion;
-                    }
-                }
-            }
+            string lastfile = LatestMatchingDef(bereich, year, suffix, Directory.GetFiles(defdir));
 
             if (lastfile != null)
             {
@@ -586,35 +595,35 @@
         {
             using (ZipArchive zip = ZipFile.OpenRead(defdir))
             {
-                foreach (ZipArchiveEntry entry in zip.Entries)
-                {
-                    // In an archive the first matching entry is returned, with no version
-                    // comparison.
-                    if (MatchingFilenameDef(bereich, year, suffix, entry.FullName))
+                // As in a folder, the matching entry with the highest version is chosen; a load
+                // failure is printed and gives null, and no lower version is tried.
+                string lastname = LatestMatchingDef(bereich, year, suffix, zip.Entries.Select(ze => ze.FullName));
+                if (lastname == null)
+                {
+                    return null;
+                }
+
+                // Should an archive hold the same name twice, the first entry listed is used.
+                ZipArchiveEntry entry = zip.Entries.First(ze => ze.FullName == lastname);
+                using (Stream stream = entry.Open())
+                {
+                    try
                     {
-                        using (Stream stream = entry.Open())
+                        if (entry.FullName.EndsWith(".dat"))
                         {
-                            try
-                            {
-                                if (entry.FullName.EndsWith(".dat"))
-                                {
-                                    return SplgDefinition.Load(new StreamReader(new GZipStream(stream, CompressionMode.Decompress), Encoding.UTF8));
-                                }
-                                else
-                                {
-                                    return SplgDefinition.Load(new StreamReader(stream, Encoding.UTF8));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Console.Out.WriteLine(e);
-                                return null;
-                            }
+                            return SplgDefinition.Load(new StreamReader(new GZipStream(stream, CompressionMode.Decompress), Encoding.UTF8));
+                        }
+                        else
+                        {
+                            return SplgDefinition.Load(new StreamReader(stream, Encoding.UTF8));
                         }
                     }
-                }
-
-                return null;
+                    catch (Exception e)
+                    {
+                        Console.Out.WriteLine(e);
+                        return null;
+                    }
+                }
             }
         }
     }
